When commands are piped into the player, the only way to pause is `wait <n>`, which waits a fixed number of frames. How long a screen takes to open or a loading cover takes to go is not known beforehand. A script therefore waits too long, or clicks too early and the click is lost.

Add two commands: `until <path> [<n>]` holds the next command until that object shows, and `while <path> [<n>]` holds it for as long as the object shows. Objects should be found as `click` finds them. Each wait needs a limit, 300 frames if none is given, and a wait that runs out should be reported on standard error.

The command loop has one notion of pausing. `waitFrames` holds a count, each frame takes one off it, and only when it reaches zero is the next command taken. The `wait` command returns its parsed number as that count. Nothing between the start and the end of a wait looks at the scene to decide whether to go on, so a script has to guess how long the game needs.

A wrong guess hurts either way. `wait 90` followed by a click on an object that appears after 40 frames wastes 50 frames. If the object needs 120 frames, the click comes too early, no target is found and the command does nothing useful. Padding every wait generously makes long scripts slow and still guarantees nothing. What a script means is "go on when this is there", or "go on when this is gone" for something that covers the screen.

I want both directions, since they are the same question with the answer turned round. `until` ends when the object shows and `while` ends when it no longer does. One small test covers the pair: find the object, see whether it is active in the hierarchy, and compare that with whether the command is `until`. Going by `activeInHierarchy` matters because a screen may be hidden by switching off a parent, and `click` already refuses a target on the same condition.

The simplest way to wait would be a loop inside `Run` that steps the engine itself. I reject that because the main loop also paces the frames, prints the screens and notices an interrupt, and a nested loop would have to repeat all of it. Instead `Run` keeps returning a number of frames, now as an upper limit for these two commands, and the parts of the command are remembered in `s_Awaited`. The countdown moves into `StepWait`, which takes one frame off and, if a command is remembered, checks whether its wait is over.

Take `until X 90` where X shows on the 40th frame after the command. `StepWait` is called with 90, 89 and so on. On the 40th call the check succeeds, it returns 0, and the next command is taken one frame later. Under the present lines the word `until` matches no case, so no wait takes place at all. If X never shows, the 90th call brings the count to 0, `? until X 90` goes to standard error, and the script carries on with its next command. A plain `wait 90` leaves `s_Awaited` null, so `StepWait` just returns the count less one, exactly as the decrement does today.

The limit is optional, and the default is 300 frames. With `FrameTime` at a thirtieth of a second that is about ten seconds, which is probably ample for a screen to open. There has to be some limit: a mistyped path in `until` would otherwise hold up the script for good. When the limit runs out I print a question mark and the command, and do not quit, because a command that cannot be carried out should not end the session.

The details of the limit need some care. If the condition already holds when the command runs, it returns 0 and nothing is remembered, so there is no needless pause. A limit of zero or less with the condition unmet must not be remembered either: the loop only calls `StepWait` for a positive count, so the remembered command would linger and disturb a later plain `wait`. That case breaks out of the switch, as do a missing path and a limit that is not a number. `StepWait` also clears `s_Awaited` whenever the count reaches 0, whether through success or through running out.

The lookup should agree with `click`, or a script could wait for something it cannot then touch. Today the fallback to a scene object by name sits inside the click case, where it calls `GameObject.Find` twice. I move that rule into `FindObject`, which tries the screens first and the scene second, and let both the click case and the new check use it. The click case still asks only when the screen lookup gave nothing, so it arrives at the same target as before. One consequence is worth knowing for `while`: once a screen object is gone, an active scene object of the same name counts as still showing.

Other code calls `Program.BuildScene()` and `Program.Find(Ui, path)`. Both keep their signatures and behaviour, and everything I add is private. The command list at the top has to describe the two new commands, and the comment on `Run` has to say that its number is only a maximum for them.

A test should feed commands through standard input and pin down four things: `until` on an object already showing does not pause, one that appears midway ends the wait early, one that never appears prints its line once and lets the next command run, and a plain `wait` after a finished `until` still lasts its full count. The same set applies to `while` with an object that is switched off or destroyed.

@@ -10,6 +10,9 @@
 //   type <path> <text>    the text typed into the input at that path
 //   drag <path> <x> <y>   the content of the scroll view at that path dragged by x, y
 //   wait <n>              n frames before the next command
+//   until <path> [<n>]    the next command waits until that object (found as for click) shows,
+//                         n frames at most (300 if not given)
+//   while <path> [<n>]    the same, for as long as that object shows
 //   quit                  (as does the end of the input or Ctrl+C)
 // Options: --data <folder> keeps the PlayerPrefs and downloads there (else
 // GAME_PERSISTENT_DATA_PATH, else a default folder).
@@ -24,6 +27,11 @@
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
+	// The most frames that "until" and "while" wait when the command gives no number.
+	const int WaitLimit = 300;
+
+	// The parts of the "until" or "while" command that is being waited on, else null.
+	static string[] s_Awaited;
 
 	static readonly Dictionary<string, string> s_Shown = new Dictionary<string, string>();
 	static volatile bool s_Interrupted;
@@ -67,7 +75,7 @@
 
 			string command;
 			if (waitFrames > 0)
-				waitFrames--;
+				waitFrames = StepWait(uiCamera, waitFrames);
 			else if (commands.TryTake(out command))
 			{
 				Show(uiCamera);
@@ -207,7 +215,41 @@
 		return t;
 	}
 
-	// Runs one command; returns the frames to wait before the next.
+	// The object at a path or, when no screen holds it, the scene object of that name.
+	static Transform FindObject(Transform uiCamera, string path)
+	{
+		Transform target = Find(uiCamera, path);
+		if (target != null)
+			return target;
+		GameObject sceneObject = GameObject.Find(path);
+		return sceneObject != null ? sceneObject.transform : null;
+	}
+
+	// Whether the wait of an "until" or "while" command is over: its object shows, or no longer.
+	static bool IsOver(Transform uiCamera, string[] parts)
+	{
+		Transform target = FindObject(uiCamera, parts[1]);
+		bool shows = target != null && target.gameObject.activeInHierarchy;
+		return shows == (parts[0] == "until");
+	}
+
+	// Counts one frame of a wait; returns the frames still to wait.
+	static int StepWait(Transform uiCamera, int frames)
+	{
+		frames--;
+		if (s_Awaited == null)
+			return frames;
+		if (IsOver(uiCamera, s_Awaited))
+			frames = 0;
+		else if (frames == 0)
+			Console.Error.WriteLine("? " + string.Join(" ", s_Awaited));
+		if (frames == 0)
+			s_Awaited = null;
+		return frames;
+	}
+
+	// Runs one command; returns the frames to wait before the next (for "until" and "while" the
+	// most frames).
 	static int Run(Transform uiCamera, string command)
 	{
 		string[] parts = command.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -219,6 +261,17 @@
 			case "wait":
 				int frames;
 				return parts.Length > 1 && int.TryParse(parts[1], out frames) ? frames : 0;
+			case "until":
+			case "while":
+				int limit = WaitLimit;
+				if (parts.Length < 2 || (parts.Length > 2 && !int.TryParse(parts[2], out limit)))
+					break;
+				if (IsOver(uiCamera, parts))
+					return 0;
+				if (limit <= 0)
+					break;
+				s_Awaited = parts;
+				return limit;
 			case "quit":
 				Application.Quit();
 				return 0;
@@ -228,8 +281,8 @@
 			case "click":
 			case "press":
 			case "release":
-				if (target == null && parts.Length > 1 && GameObject.Find(parts[1]) != null)
-					target = GameObject.Find(parts[1]).transform;
+				if (target == null && parts.Length > 1)
+					target = FindObject(uiCamera, parts[1]);
 				while (target != null && target.GetComponent<Collider>() == null)
 					target = target.parent;
 				if (target == null || !target.gameObject.activeInHierarchy)
